The default style sheet goes stale when the provider's sheets change. If the sheet serving as default is removed, the provider keeps returning it although it is no longer listed. After a reload it still returns the instance loaded before, so editing against the default works on old content.

Once the default is removed, a new default should be chosen from the remaining sheets. After a reload, the default should be the freshly loaded version of the same sheet, including when it is only a parent of a listed one. A default unrelated to the listed sheets must stay as set, and a failed reload must change nothing.

The provider holds two pieces of state that ought to agree: the list of sheets and `_defaultStyleSheet`. The getter only picks a sheet when that field is null, and its own comment admits the consequence: a chosen sheet is cached until it is set, even if it is later removed. So the first read freezes an object reference, and nothing that happens to the list afterwards touches it.

Removal shows the problem most plainly. Take a provider with [A, B, C] whose default has not been set. The first read picks the second sheet, B. Removing B calls `_styleSheets.Remove(styleSheet)` and stops there, so the list is [A, C] while the default is still B. Anyone who asks for the default gets a sheet that the provider itself no longer lists, and asking again never corrects it.

Reloading is subtler, because the stale object looks right. With [A, B] and B as default, a reload loads both files again and swaps in A2 and B2. The field still refers to B, the object from before the reload. It probably has the same name and the same file, but it carries the content from before, and changes made to it do not reach B2, the object now in the list.

The cause is the same in both cases: the two operations that take sheet objects out of the list do not consider the default. I want to fix it there, at the moment the list changes, and leave the getter's rule for picking a sheet alone.

The obvious alternative is to stop caching the automatic pick and work it out on every read. That would cure the automatic case, but it makes the default jump when unrelated sheets come and go. With [A, B, C] and B in use, removing A would turn the default into C although B is still there. It also does nothing for a default that was set explicitly, and the XHTML editor does assign `DefaultStyleSheet`. I prefer that a default stays put for as long as its sheet does.

Checking in the getter whether the cached sheet is still listed is no better. The setter accepts any sheet and does not require it to be in the list, so such a check would silently discard a deliberate choice from outside. It also could not find the reloaded version of a sheet, because by then the old positions are gone.

For removal, the rule is that the default is forgotten when it equals the removed sheet and no entry for that sheet is left. The second half matters because nothing stops the same sheet from being listed twice. With [A, B, B] and B as default, removing B once leaves [A, B], and B is still a legitimate default. Removing it again leaves [A], the field becomes null, and the next read gives A. In the earlier example, removing B from [A, B, C] leaves [A, C], and the next read picks C, the second of what remains.

I use the static `object.Equals` for that comparison, since either side can be null, and it relies on the same equality as `Contains` and `Remove`. If no default has been picked yet, the comparison is normally false and nothing happens. If the removed entry is itself null, the field is set to the null it already holds.

For reload, a listed default is matched by position. The new list is built in the order of the old one, so the old index leads straight to the replacement: with [A, B] and B as default, the index is 1 and the result is B2. Position is safer than a name here, because it needs no assumption about how file names are compared. If a sheet is listed twice, the first position wins, and that replacement is a listed sheet too.

A default can also be a parent of a listed sheet without being listed itself. Suppose P is the parent of B, only B is listed, and P has been set as default. A fresh load of B probably brings its own fresh parent, so leaving P in place repeats the same stale reference one level up. For this case I look for a listed sheet that derives from the default, using the existing `IsDerivedStyleSheet`, and search the reloaded sheet and its ancestors for the same file name. I ignore case, since these are file paths on Windows. Counting levels instead would go wrong if the file on disk now names a different parent.

If the first derived sheet no longer leads to that parent, the search moves on to the next one. If none does, or the default never had anything to do with the listed sheets, the old object is returned and the default stays as it was set. Loading such a sheet again from its own file would go beyond reloading the provider's sheets, so I leave it. Removing B while its unlisted parent P is the default also keeps P: P was never an entry, and its content has not become outdated.

Order matters inside the reload. The replacement has to be looked up after every `Load` has succeeded and before the old list is cleared, because the lookup needs both lists. That also preserves the present guarantee: if a `Load` throws, neither the sheets nor the default have been touched.

Callers will notice two things. After the default is removed, reading it gives a remaining sheet, or null when there is none. After a reload, reading it gives a different object from the one that was set or read before, so code that keeps its own reference across a reload should read the property again. Whether any code compares the two references still has to be checked. The comments on the getter, the setter and the reload also need to follow, as the one about caching after removal becomes false.

Tests should pin the removal cases with [A, B, C] and [A, B, B], and removal of the only sheet, where the default becomes null. For reload they should check that the default is the same object as the entry at its old position, both when picked and when set. They should also cover an unlisted parent, an unrelated sheet that survives both operations, and a reload in which one file cannot be loaded, after which the list and the default are the old objects.

@@ -14,6 +14,10 @@
         /// </summary>
         private readonly bool _readOnly;
         private readonly List<CSSModel.StyleSheet> _styleSheets = new List<CSSModel.StyleSheet>();
+        /// <summary>
+        /// The default sheet that was set or picked last, or null to pick one on the next read.
+        /// It has to be updated whenever sheets are removed from the list or replaced in it.
+        /// </summary>
         private CSSModel.StyleSheet _defaultStyleSheet;
 
         /// <summary>
@@ -84,6 +88,14 @@
             if (_styleSheets.Contains(styleSheet))
             {
                 _styleSheets.Remove(styleSheet);
+
+                // The same sheet can be listed more than once, so the default is forgotten only
+                // when the last entry is gone. The next read then picks from the remaining sheets.
+                if (object.Equals(_defaultStyleSheet, styleSheet) &&
+                    !_styleSheets.Contains(styleSheet))
+                {
+                    _defaultStyleSheet = null;
+                }
             }
             else
             {
@@ -122,7 +134,7 @@
         public void ReloadStyleSheets()
         {
             // Every sheet is loaded into a separate list first, so if any Load throws, the current
-            // sheets stay as they were. The order of the sheets is kept.
+            // sheets and the default sheet stay as they were. The order of the sheets is kept.
             IList<CSSModel.StyleSheet> newStyleSheetList = new List<CSSModel.StyleSheet>();
             foreach (CSSModel.StyleSheet oldStyleSheet in this._styleSheets)
             {
@@ -130,6 +142,10 @@
                     CSSModel.StyleSheetManager.Load(oldStyleSheet.FileName);
                 newStyleSheetList.Add(newStyleSheet);
             }
+            // The lookup needs the old list as well as the new one, so it is done before the old
+            // sheets are dropped.
+            this._defaultStyleSheet =
+                FindReloadedStyleSheet(this._defaultStyleSheet, newStyleSheetList);
             this._styleSheets.Clear();
             this._styleSheets.AddRange(newStyleSheetList);
             newStyleSheetList.Clear();
@@ -154,7 +170,9 @@
             {
                 // With two or more sheets the second is picked, for example B from [A, B, C]; with
                 // one sheet, that sheet; with none, null stays and the next read tries again. A
-                // chosen sheet is cached until it is set, even if it is later removed.
+                // chosen sheet is kept while it is listed, even if other sheets are added or
+                // removed. Removing it makes the next read pick again, and a reload replaces it
+                // with its reloaded version.
                 if (_defaultStyleSheet == null)
                 {
                     CSSModel.StyleSheet[] styleSheets = GetStyleSheets();
@@ -171,7 +189,9 @@
             }
             set
             {
-                // Setting null makes the next read pick a sheet again.
+                // Setting null makes the next read pick a sheet again. The sheet does not have to
+                // be listed; one that is unrelated to the listed sheets is kept as it is when
+                // they are removed or reloaded.
                 _defaultStyleSheet = value;
             }
         }
@@ -216,6 +236,68 @@
             }
 
             return derivedStyleSheet != null && derivedStyleSheet.Equals(baseStyleSheet);
+        }
+
+        /// <summary>
+        /// Finds the style sheet that takes the place of the specified one after a reload. Must be
+        /// called while the list still holds the old style sheets.
+        /// </summary>
+        /// <param name="oldStyleSheet">The style sheet used before the reload.</param>
+        /// <param name="newStyleSheets">The reloaded style sheets, in the order of the old ones.</param>
+        /// <returns>
+        /// The reloaded style sheet, or <paramref name="oldStyleSheet"/> itself if the reload gives
+        /// no replacement for it.
+        /// </returns>
+        private CSSModel.StyleSheet FindReloadedStyleSheet(CSSModel.StyleSheet oldStyleSheet,
+            IList<CSSModel.StyleSheet> newStyleSheets)
+        {
+            if (oldStyleSheet == null)
+            {
+                return null;
+            }
+
+            // A listed sheet is replaced by the sheet at the same position.
+            int index = _styleSheets.IndexOf(oldStyleSheet);
+            if (index >= 0)
+            {
+                return newStyleSheets[index];
+            }
+
+            // A sheet that is not listed can still be an ancestor of a listed one. Its replacement
+            // is then found among the ancestors of the reloaded sheet.
+            for (int i = 0; i < _styleSheets.Count; i++)
+            {
+                if (!IsDerivedStyleSheet(_styleSheets[i], oldStyleSheet))
+                {
+                    continue;
+                }
+                CSSModel.StyleSheet newStyleSheet =
+                    FindInHierarchy(newStyleSheets[i], oldStyleSheet.FileName);
+                if (newStyleSheet != null)
+                {
+                    return newStyleSheet;
+                }
+            }
+            return oldStyleSheet;
+        }
+
+        /// <summary>
+        /// Finds the style sheet with the specified file name among the given style sheet and its
+        /// ancestors.
+        /// </summary>
+        /// <param name="styleSheet">The style sheet to start from.</param>
+        /// <param name="fileName">The file name to look for.</param>
+        /// <returns>The nearest matching style sheet, or null if there is none.</returns>
+        private static CSSModel.StyleSheet FindInHierarchy(CSSModel.StyleSheet styleSheet,
+            string fileName)
+        {
+            // Levels are not counted, because the reloaded file can name a different parent.
+            while (styleSheet != null &&
+                !string.Equals(styleSheet.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                styleSheet = styleSheet.ParentStyleSheet as CSSModel.StyleSheet;
+            }
+            return styleSheet;
         }
 
         private bool IsEqualOrInherited(CSSModel.StyleSheet styleSheet1,
